When the process runs as a different account than the signed-in user, that user's folders can come out wrong. Only the user's profile variable is filled in for them. Any other per-account variable in a stored folder, such as %LOCALAPPDATA%, %APPDATA% or one the user set themselves, takes the value of the account the process runs as, or stays unfilled. The app then works in somebody else's temp or data folder, or misses a Documents folder that was moved. These folders should resolve as they would for the signed-in user, including variables that refer to other variables. Machine-wide variables must keep working.

The class summary promises that, with userMismatch set, the session user's folders come from their profile and registry hive and not from this process's environment. The Folder helper keeps that promise only for one variable. It reads the raw registry text, replaces %USERPROFILE% with the profile path, and hands the rest to Environment.ExpandEnvironmentVariables. That call knows only the environment of the account the process runs as, so every other per-account name is answered for the wrong person.

Take a user whose profile is C:\Users\User1, while the process runs as Admin. If TEMP in their Environment key is %LOCALAPPDATA%\Temp, the present replacement finds no %USERPROFILE% in it, and the expansion yields C:\Users\Admin\AppData\Local\Temp. That is a perfectly valid path, so the parse succeeds and the fallback under the user's profile never gets a chance. The result is wrong without any sign of it. The program builds its cleaner targets and its game files from a KnownFolders given the mismatch flag, so a wrong folder here probably reaches code that acts on what it finds there.

The second shape of the problem is a variable only the user has. Suppose Personal holds %OneDrive%\Documents and their Environment key sets OneDrive to D:\OneDrive. If Admin has no such variable, the text stays as it is. It is not a rooted path, so WinPath.TryParse probably rejects it, and Folder settles for C:\Users\User1\Documents. With the user's own values consulted first, the same input gives D:\OneDrive\Documents, and the TEMP example gives C:\Users\User1\AppData\Local\Temp.

The smallest remedy would be two more Replace calls, for %APPDATA% and %LOCALAPPDATA%. That covers the first example but not the second, and it guesses at locations Windows has already recorded. The hive holds what I need: Volatile Environment carries the values Windows writes at sign-in, such as APPDATA, LOCALAPPDATA and USERNAME, and Environment carries what the user set. SessionUser already opens the latter for TEMP, so reading both into one case-insensitive table fits how it works today.

Order matters when two sources name the same variable. USERPROFILE goes in first from the profile path already found, so folders written with it alone resolve exactly as they do now. The sign-in values come next, then the usual AppData places for the case where Volatile Environment is missing, and finally the user's own settings. Since the first entry wins, a user setting cannot displace a sign-in value. If the hive is not loaded at all, both keys are null, the table still holds the three profile-based entries, and Folder takes its defaults as before.

Variables can refer to each other: TEMP may be %Work%\tmp with Work set to %USERPROFILE%\work. I keep the raw text in the table and repeat the replacement for a few rounds, which spares me from sorting the values by dependency. A variable that names itself would never settle, so the number of rounds is capped at four. The loop also stops as soon as no percent sign is left, which is the common case after one round. The unnamed default value of a key is skipped, because it would otherwise match a bare double percent sign.

Environment.ExpandEnvironmentVariables stays as the last step, because names like %SystemDrive% and %ProgramData% are the same for every account and are not in the user's keys. This leaves one limit I accept: a name that neither of the user's keys defines, but this process's account does, still gets the process's value. Telling such names apart from machine-wide ones would take a hand-kept list, and seeding the two AppData names covers the ones most likely to appear in a folder value.

A test should pin down the expansion with a table for User1: %LOCALAPPDATA%\Temp lands under User1, a lower-case spelling gives the same answer, %Work%\tmp resolves through both steps, %SystemDrive% still expands, and a variable that names itself returns instead of looping. It should also check that a sign-in value beats a user setting of the same name. The registry reads themselves need a signed-in second account, so those are better checked by hand on a real machine.

@@ -6,12 +6,14 @@
 /// <summary>
 /// The machine's folders, and the signed-in user's. With <paramref name="userMismatch"/> set this
 /// process runs as another account than the session's user, so that user's folders are read from
-/// their profile and registry hive instead of this process's environment.
+/// their profile and registry hive, variables included, instead of this process's environment.
 /// </summary>
 public sealed class KnownFolders(bool userMismatch) : IKnownFolders
 {
     private const string ProfileList = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\ProfileList\";
     private const string ShellFolders = @"\Software\Microsoft\Windows\CurrentVersion\Explorer\User Shell Folders";
+    private const string SignInVariables = @"\Volatile Environment";
+    private const int MaxNesting = 4;
 
     private readonly Lazy<UserProfilePaths?> _user = new(() => userMismatch ? SessionUser() : OwnUser());
 
@@ -49,11 +51,12 @@
         using var users = RegistryKey.OpenBaseKey(RegistryHive.Users, RegistryView.Registry64);
         using var folders = users.OpenSubKey(user.Sid + ShellFolders);
         using var environment = users.OpenSubKey(user.Sid + @"\Environment");
+        using var signIn = users.OpenSubKey(user.Sid + SignInVariables);
+        var variables = UserVariables(profile, signIn, environment);
         WinPath Folder(RegistryKey? key, string name, string fallback)
         {
             var text = key?.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames) as string;
-            return WinPath.TryParse(Environment.ExpandEnvironmentVariables(
-                (text ?? string.Empty).Replace("%USERPROFILE%", profile.Value, StringComparison.OrdinalIgnoreCase)), out var path)
+            return WinPath.TryParse(Expand(text ?? string.Empty, variables), out var path)
                 ? path
                 : profile.Append(fallback);
         }
@@ -66,4 +69,42 @@
             Documents = Folder(folders, "Personal", "Documents"),
         };
     }
+
+    /// <summary>
+    /// The variables as the user has them, unexpanded. The first source to name one wins: the
+    /// profile, what Windows wrote at sign-in, the usual places, then what the user set.
+    /// </summary>
+    private static Dictionary<string, string> UserVariables(WinPath profile, RegistryKey? signIn, RegistryKey? environment)
+    {
+        var variables = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) { ["USERPROFILE"] = profile.Value };
+        AddValues(variables, signIn);
+        // Left out, these two would be filled in from this process's account.
+        variables.TryAdd("LOCALAPPDATA", profile.Append(@"AppData\Local").Value);
+        variables.TryAdd("APPDATA", profile.Append(@"AppData\Roaming").Value);
+        AddValues(variables, environment);
+        return variables;
+    }
+
+    private static void AddValues(Dictionary<string, string> variables, RegistryKey? key)
+    {
+        if (key is null) return;
+        foreach (var name in key.GetValueNames())
+        {
+            if (name.Length > 0 && key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames) is string value)
+                variables.TryAdd(name, value);
+        }
+    }
+
+    /// <summary>Fills in the user's variables first, then the machine's from this process.</summary>
+    private static string Expand(string text, Dictionary<string, string> variables)
+    {
+        // A variable may name another, so go round again; the limit stops one that names itself.
+        for (var round = 0; round < MaxNesting && text.Contains('%'); round++)
+        {
+            foreach (var (name, value) in variables)
+                text = text.Replace($"%{name}%", value, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return Environment.ExpandEnvironmentVariables(text);
+    }
 }
